The file-write test is called "records samples until the second click", but it never checks the "until" part. It reads the recording once after the stop and ends there, so a recorder that keeps appending after the second click would still pass. Only the first line's three fields are checked. Any later malformed line would go unnoticed. The test also leaves a fresh folder in the temp directory on every run. The test should prove that recording starts on the first click and really stops on the second, check every recorded line, and clean up after itself.

Today the test saves the current directory and creates a randomly named folder under the temp path. It makes that folder the process-wide current directory and runs the program. Inside the steps it clicks ButtonSaveFile, ticks, and checks two things: that the name shown in the TextFileName label exists, and that the caption reads "Stop File Write". It then sleeps 50 ms, processes isochronous events, clicks again, ticks, and checks that the caption is back to "Start File Write". Last, it reads the file, requires it to be non-empty and requires the first line to split on spaces into three fields. The finally block puts the old current directory back.

Measured against its own name, the test has a gap. "Until the second click" is a claim about what happens after the stop, and no step looks at the file after that point. Suppose the stop handler changes the caption but leaves the recorder attached, or closes the stream and reopens it on the next sample. The caption assertion passes, and the single read right after the stop sees whatever was written so far. The test stays green while the device keeps filling the file.

To pin the stop down, I keep the lines read right after the second click. Then I repeat the conditions that produced samples before the stop: a 50 ms sleep, NavDrive_ProcessIsocEvents on the control's IO block, and a tick. After that I read the file again and require exactly the same array. Assert.Equal on two string arrays compares element by element, so an extra trailing line and an altered line both fail. Here is a concrete case. If the first read yields N lines and a leaking recorder adds k more during the second 50 ms window, the current test passes with N + k lines on disk. The sharpened test fails, because the arrays differ in length.

The line format check only looks at lines[0]. Suppose the first sample is well formed but a later write splices two samples together or drops a field. A line like "12.5 40" then passes today. I iterate over every line and require three fields from each. This is the same check as before, so the first line is still held to it, applied to all lines. I do this on the copy read right after the stop, before the post-stop comparison, so a format problem and a leak are reported separately.

The start side deserves a little more too. Right now File.Exists(name) would also pass if a file of that name were somehow already in the directory. Because the folder is brand new, I can assert that it holds no files before the first click. I can also assert that it holds exactly one afterwards. Together these show that the click created the recording, and that it created only one file. Before the first click I tick once and check that the caption reads "Start File Write". That fixes the starting state the later toggle is measured against, so the test does not rest on whatever the designer happened to put in the button.

Checking the directory needs the folder path after the setup line. So instead of assigning the CreateDirectory result straight to Environment.CurrentDirectory, I hold its FullName in a local and assign that. The same local serves the emptiness checks inside the steps and the cleanup in finally. I could compare Path.GetFullPath(name) against the folder instead, but on some machines the temp path comes back in a short form while the resolved path is long. Counting files in the folder avoids that whole class of mismatch.

Then there is the leftover folder. Every run creates a directory under the temp path and never removes it, so repeated runs pile up recordings. In finally I first restore the previous current directory, because a process cannot remove the directory it is standing in. Then I delete the folder recursively. By that point Run has returned and Main has ended, so the recording should be closed. If an earlier assertion threw, though, the program may still hold the file open. An IOException from Directory.Delete would then replace the real failure in the report. I catch IOException around the delete, so cleanup is best effort and never hides the assertion that actually failed.

Other ways to clean up suggest themselves, such as deleting only the named file, or moving the folder into a fixture. Deleting just the file would still leave the folder behind. A fixture would take this test out of step with the rest of the class, where every test is a self-contained Run call. Keeping the cleanup in the existing try/finally matches how the test already restores the current directory.

The edge cases I care about come down to timing and flushing. The post-stop wait copies the pre-stop wait exactly, so if 50 ms was enough to get samples into the file before the stop, it is enough to catch them after it. The comparison happens after a tick, so anything the control timer might flush is flushed by then. If the program writes nothing at all after the stop, the arrays are identical and the test passes, which is the intended behaviour.

Nothing outside this test changes. The Run helper, the other tests and the Drawn helper stay as they are. The comment above the setup line needs updating, because it now has to say that the folder is removed as well as the directory restored. I also add a comment at the post-stop check saying what it guards against.

@@ -216,18 +216,25 @@
 		{
 			string before = Environment.CurrentDirectory;
 			// A fresh temporary directory becomes the process-wide current directory, so the
-			// recording file lands there; it is put back in finally.
-			Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			// recording file lands there; it is put back in finally and the directory removed.
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			Environment.CurrentDirectory = folder;
 			try
 			{
 				Run((view, control) =>
 				{
 					Button button = Get<Button>(control, "ButtonSaveFile");
+					// Nothing is recording yet, and the fresh directory holds no files.
+					Tick(control);
+					Assert.Equal("Start File Write", button.Text);
+					Assert.Empty(Directory.GetFiles(folder));
 					button.PerformClick();
 					Tick(control);
 					// File.Exists resolves this name against the current directory set above.
 					string name = Get<Label>(control, "TextFileName").Text;
 					Assert.True(File.Exists(name));
+					// The click creates the recording, and only that one file.
+					Assert.Single(Directory.GetFiles(folder));
 					Assert.Equal("Stop File Write", button.Text);
 					// Waits and processes events so samples reach the file before the stop.
 					Thread.Sleep(50);
@@ -237,12 +244,30 @@
 					Assert.Equal("Start File Write", button.Text);
 					string[] lines = File.ReadAllLines(name);
 					Assert.NotEmpty(lines);
-					Assert.Equal(3, lines[0].Split(' ').Length);
+					// Every recorded sample, not only the first, carries three fields.
+					foreach (string line in lines)
+						Assert.Equal(3, line.Split(' ').Length);
+					// The same wait and event processing as before the stop must now add nothing,
+					// so the file reads back exactly as it did at the second click.
+					Thread.Sleep(50);
+					DriveIOC.NavDrive_ProcessIsocEvents(IO(control));
+					Tick(control);
+					Assert.Equal(lines, File.ReadAllLines(name));
+					Assert.Equal("Start File Write", button.Text);
 				});
 			}
 			finally
 			{
 				Environment.CurrentDirectory = before;
+				// The current directory has moved away, so the folder and its recording can go;
+				// a file still held open after a failed step must not hide that failure.
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
 			}
 		}
 	}
